Decoding an item record goes wrong as soon as the bytes contain a field outside the five it knows. Only the key is consumed, so the unknown value is then read as keys and can overwrite good values. Records should decode correctly whatever extra fields are present, and writing them back should emit those extras after the five known fields, with a way for callers to drop them. An unknown field that is cut short or has an unsupported wire type should raise an error. The reported size must also be right after decoding into a record whose size was already computed.

The decoding loop reads a key, takes the field number from it and switches over the numbers 1 to 5. Each of those cases reads one varint into a backing field. There is no branch for any other number, so the loop goes round again with only the key consumed. The value that belongs to that key is still in the stream, and the next pass reads it as though it were a key.

A small input shows the damage. Take the bytes 8, 5, 48, 8, 16, 7, which mean field 1 is 5, field 6 is 8 and field 2 is 7. Today key 8 sets itemId to 5 and key 48 matches nothing. The 8 that was field 6's value is then taken as the key of field 1, so itemId becomes 16. The final 7 is read as a key with field number 0 and ignored. The caller ends up with itemId 16 and a second value of 0, and nothing signals that anything went wrong.

There is a second way to reach the wrong field. The number is cast to a byte after the shift, so it wraps at 256. The bytes 136, 16, 9 carry key 2056, which is field 257 holding 9, and the cast turns 257 into 1, so itemId becomes 9. The wire type is also dropped by the shift: key 10, which is field 1 with a length-delimited value, goes to the varint read for field 1 and stores the length as itemId.

The last two faults, the wrapped number and the dropped wire type, go away if the switch works on the whole key. The five keys this record writes are 8, 16, 24, 32 and 40, and a value should go into a backing field only when its key is exactly one of those. Everything else is unknown, including a known number with a foreign wire type. I prefer this to widening the cast and adding a separate wire type test, because it ties the reading side to the same constants the writing side uses.

For the unknown part, the smallest fix would be to skip the value. That makes decoding right but still loses data: a record read and written back would silently shed whatever another version of the format had put in it. Since this class exists to convert in both directions, I want the unknown fields to survive the round trip. So I keep them as encoded bytes in a buffer, written out after the five known fields. The buffer is created only when the first unknown field turns up, so an ordinary record pays nothing but a null reference.

To keep a value I have to know where it ends, and the wire type says so. Type 0 runs until a byte without the high bit, type 1 is eight bytes, type 5 is four, and type 2 starts with a length. I copy an unknown varint byte by byte rather than through ReadVarint32, because an unknown field may well hold a 64-bit value, and a 32-bit result could not carry it. Ten bytes is the most a varint may take, so a longer one is rejected.

Wire types 3 and 4 are the old group markers, and 6 and 7 have no meaning at all. I could follow groups to their end marker, but that is a fair amount of nesting logic for a construct the format has deprecated, and it seems unlikely that a record like this gains one. Stepping over the key alone would bring back exactly the misreading I am fixing. Raising InvalidDataException with the wire type and field number in the text is the more honest result.

The same reasoning covers values that are cut short. The helper receives the number of bytes left in the record, and a value that claims more than that is an InvalidDataException, even when the reader sits on a longer stream, since reading on would eat into whatever follows. If the stream itself ends before the declared length, ReadBytes returns a short array, so I check for that and raise EndOfStreamException, the exception BinaryReader's own single-byte reads raise at the end. A lone 48 at the end of the input is silently ignored today and will now raise an error, which is a visible change and a deliberate one.

One tolerance I leave alone is a key whose field number is 0. Today such a key matches no case and is stepped over by itself, so trailing zero bytes are harmless. If I treated zero as an unknown varint field, it would swallow the next byte as a value, and an odd count of padding zeros would raise an error. The default branch therefore only keeps fields whose number is not 0.

The order of work inside the helper matters. It reads the complete value first and only then writes the key, the length where there is one, and the value into the buffer. If a read raises, the buffer still holds whole fields only. The key and length are written again through WriteVarint32 and not copied raw, so an oddly padded key may come back shorter, but the field means the same. The size calculation takes the buffer's real length, so it agrees with the output either way.

The cached size needs attention regardless of unknown fields. The setters zero it, but the decoding loop stores straight into the backing fields and never does. Suppose a fresh record is asked for its size and answers 10, and the bytes 8, 172, 2 are then decoded into it, which sets itemId to 300. The size still reads 10 although the output is now 11 bytes, assuming ordinary varint sizes. Zeroing the cache before the loop fixes this, and because it happens first it also holds when a later read raises.

With the new lines, the first example gives itemId 5 and a second value of 7, and the buffer holds 48, 8. Writing the record out gives 8, 5, 16, 7, 24, 0, 32, 0, 40, 0, 48, 8, and the reported size is 12. The 257 example leaves itemId untouched and keeps all three bytes. A record that never met an unknown field writes the same ten varints as before, so nothing changes on the wire for data made of the five fields alone.

Decoding merges into what is already there, so decoding twice into one object appends the unknown fields of both inputs. That suits a merge, where the later occurrence wins for whoever reads it, but an object that is reused again and again would collect bytes. It would also surprise a caller who wants strictly the five fields in the output. So I add a public DiscardUnknownFields, which drops the buffer and marks the size stale. Whether any caller reuses records this way still has to be checked.

Tests should pin both examples with their exact output bytes, and one unknown field of each of the wire types 0, 1, 2 and 5 placed between two known ones. They should compare GetSerializedSize with the length of ToBytes after decoding into a record whose size was already asked for, and again after discarding. On the failing side I want a lone unknown key, a length past the end of the record and a group key, each with its exception, plus trailing zeros still passing. The comments that promise exactly ten varints or a size made only of the five fields have to be brought into line too.

@@ -3,7 +3,8 @@
  * each value as a varint under keys 8, 16, 24, 32 and 40, which are field numbers 1 to 5 with wire
  * type 0. Each setter stores its value and zeroes a cached size, and GetSerializedSize recomputes
  * that size only while it is zero. ToBytes and the byte-array constructor are the entry points.
- * They go through WriteTo and MergeFrom, which use the same field order and keys.
+ * They go through WriteTo and MergeFrom, which use the same field order and keys. Fields under any
+ * other key are kept as encoded bytes while decoding and written back after the five known ones.
  */
 using App.Net.Codec;
 
@@ -29,6 +30,12 @@
 
         private int pbn_valueFive;
 
+        /// <summary>
+        /// Unknown fields met while decoding, as whole encoded fields one after another; null when
+        /// there are none.
+        /// </summary>
+        private System.IO.MemoryStream pbn_unknownFields;
+
         public int itemId
         {
             get { return pbn_itemId; }
@@ -112,8 +119,9 @@
                 return this.pbn__Size;
             }
 
-            // Each field adds the varint size of its key plus that of its value. With standard
-            // varint sizes, an all-zero record totals 10 bytes, and setting itemId to 300 adds one
+            // Each known field adds the varint size of its key plus that of its value, and the kept
+            // unknown fields add their encoded length. With standard varint sizes and no unknown
+            // fields, an all-zero record totals 10 bytes, and setting itemId to 300 adds one
             // more because 300 needs two bytes. These sums mirror WriteTo call for call, so a
             // field added to one must be added to the other.
             this.pbn__Size += VarintCodec.VarintSize32(8);
@@ -126,6 +134,10 @@
             this.pbn__Size += VarintCodec.VarintSize32(this.GetValueFour());
             this.pbn__Size += VarintCodec.VarintSize32(40);
             this.pbn__Size += VarintCodec.VarintSize32(this.GetValueFive());
+            if (this.pbn_unknownFields != null)
+            {
+                this.pbn__Size += (int)this.pbn_unknownFields.Length;
+            }
             return this.pbn__Size;
         }
 
@@ -135,7 +147,8 @@
         /// <returns></returns>
         public byte[] ToBytes()
         {
-            // WriteTo emits every field, zeros included, so the array always holds ten varints.
+            // WriteTo emits all five known fields, zeros included, so the array always starts with
+            // ten varints. Unknown fields kept from decoding follow them.
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             System.IO.BinaryWriter binary_writer = new System.IO.BinaryWriter(stream);
             this.WriteTo(binary_writer);
@@ -158,6 +171,10 @@
             VarintCodec.WriteVarint32(outputStream, this.GetValueFour());
             VarintCodec.WriteVarint32(outputStream, 40);
             VarintCodec.WriteVarint32(outputStream, this.GetValueFive());
+            if (this.pbn_unknownFields != null)
+            {
+                outputStream.Write(this.pbn_unknownFields.ToArray());
+            }
         }
 
         /// <summary>
@@ -182,40 +199,139 @@
             // The loop stops once the given length is used up, so the reader may sit on a longer
             // stream.
             int length_read = bytes_length;
+            // The reads below bypass the setters, so the cached size is marked stale here.
+            this.pbn__Size = 0;
             while (length_read > 0)
             {
                 //读取每一个字段
                 int tag;
                 length_read -= VarintCodec.ReadVarint32(input_stream, out tag);
                 // The low three bits of the key carry the wire type and the rest carry the field
-                // number; for example, key 24 gives 24 >> 3 = 3.
-                byte field_number = (byte)(tag >> 3);
-                switch (field_number)
+                // number. Matching the whole key means a known number with another wire type counts
+                // as unknown.
+                switch (tag)
                 {
                     //编号为1的基础字段
-                    case 1:
+                    case 8:
                         // Reads straight into the backing field; when the input repeats a field,
                         // its last value wins.
                         length_read -= VarintCodec.ReadVarint32(input_stream, out this.pbn_itemId);
                         break;
                     //编号为2的普通字段
-                    case 2:
+                    case 16:
                         length_read -= VarintCodec.ReadVarint32(input_stream, out this.pbn_valueTwo);
                         break;
                     //编号为3的普通字段
-                    case 3:
+                    case 24:
                         length_read -= VarintCodec.ReadVarint32(input_stream, out this.pbn_valueThree);
                         break;
                     //编号为4的普通字段
-                    case 4:
+                    case 32:
                         length_read -= VarintCodec.ReadVarint32(input_stream, out this.pbn_valueFour);
                         break;
                     //编号为5的普通字段
-                    case 5:
+                    case 40:
                         length_read -= VarintCodec.ReadVarint32(input_stream, out this.pbn_valueFive);
                         break;
+                    //未知字段
+                    default:
+                        // Field number 0 names no field, so such a key is stepped over alone.
+                        if ((tag & ~7) != 0)
+                        {
+                            length_read -= this.KeepUnknownField(input_stream, tag, length_read);
+                        }
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 丢弃解码时保留的未知字段
+        /// </summary>
+        public void DiscardUnknownFields()
+        {
+            this.pbn_unknownFields = null;
+            this.pbn__Size = 0;
+        }
+
+        /// <summary>
+        /// 保留一个未知字段
+        /// </summary>
+        /// <param name="input_stream">输入流</param>
+        /// <param name="tag">已读取的键</param>
+        /// <param name="bytes_left">剩余的字节长度</param>
+        /// <returns>键之后读取的字节数</returns>
+        private int KeepUnknownField(System.IO.BinaryReader input_stream, int tag, int bytes_left)
+        {
+            int wire_type = tag & 7;
+            int prefix_length = 0;
+            byte[] value;
+            switch (wire_type)
+            {
+                case 0:
+                    value = ReadRawVarint(input_stream, bytes_left);
+                    break;
+                case 1:
+                    value = ReadRawBytes(input_stream, 8, bytes_left);
+                    break;
+                case 2:
+                    int value_length;
+                    prefix_length = VarintCodec.ReadVarint32(input_stream, out value_length);
+                    value = ReadRawBytes(input_stream, value_length, bytes_left - prefix_length);
+                    break;
+                case 5:
+                    value = ReadRawBytes(input_stream, 4, bytes_left);
+                    break;
+                default:
+                    throw new System.IO.InvalidDataException(
+                        "Unsupported wire type " + wire_type + " in field " + ((uint)tag >> 3) + ".");
+            }
+
+            // Written only once the value is complete, so a failed read leaves no partial field.
+            if (this.pbn_unknownFields == null)
+            {
+                this.pbn_unknownFields = new System.IO.MemoryStream();
+            }
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(this.pbn_unknownFields);
+            VarintCodec.WriteVarint32(writer, tag);
+            if (wire_type == 2)
+            {
+                VarintCodec.WriteVarint32(writer, value.Length);
+            }
+            writer.Write(value);
+            return prefix_length + value.Length;
+        }
+
+        private static byte[] ReadRawVarint(System.IO.BinaryReader input_stream, int bytes_left)
+        {
+            // Copied byte by byte, because an unknown varint may hold 64 bits, up to ten bytes.
+            System.IO.MemoryStream raw = new System.IO.MemoryStream();
+            byte next;
+            do
+            {
+                if (raw.Length >= 10 || raw.Length >= bytes_left)
+                {
+                    throw new System.IO.InvalidDataException("Unknown field holds an unterminated varint.");
+                }
+                next = input_stream.ReadByte();
+                raw.WriteByte(next);
+            } while ((next & 0x80) != 0);
+            return raw.ToArray();
+        }
+
+        private static byte[] ReadRawBytes(System.IO.BinaryReader input_stream, int count, int bytes_left)
+        {
+            if (count < 0 || count > bytes_left)
+            {
+                throw new System.IO.InvalidDataException("Unknown field runs past the end of the record.");
+            }
+            // ReadBytes returns a short array when the stream ends early.
+            byte[] raw = input_stream.ReadBytes(count);
+            if (raw.Length < count)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+            return raw;
         }
     }
 }
